Building a `Phase` from a buffer that ends before the last measurement fails with `EndOfStreamException`, and every value that did arrive is lost with it. The class already uses NaN to mean "not yet read", so a short buffer should give a usable phase: each measurement fully present is decoded as today, and each one missing or cut off part way is NaN. An empty buffer should give a phase with all values NaN. Full and over-long buffers must decode exactly as now, with the same layout. The comments should describe the new behaviour.

The buffer constructor copies the incoming bytes into a memory stream, rewinds it, and then fills thirty properties with thirty unconditional calls to `reader.ReadSingle()`. Each call consumes four bytes, so the run needs 120 bytes to finish. If the stream runs dry before that, `ReadSingle` throws `EndOfStreamException`, and because this happens inside a constructor the caller gets no object at all. The values decoded before that point are gone.

That sits badly with what the class says about itself. The summary on the first property states that NaN marks a value not yet read, and the initialisers next to it set exactly that. A measurement whose bytes never came is as clear a case of "not yet read" as I can think of. The type has a way to express a partial record, and the one constructor that could meet such a record refuses to use it.

Take a buffer of 116 bytes, which is everything except the last single. Today `Urms` through `Pst` are read correctly, then the read for `Plt` finds nothing and throws, so 29 good values are discarded for the sake of one missing value. With the new lines the same 29 values are decoded and `Plt` is NaN.

A second input shows the cut in the middle of a value. Suppose ten bytes arrive and the first four are 00 00 66 43, which is 230 as a little-endian single. Today `Urms` becomes 230, `UrmsP2P` takes the next four bytes, and `Udc` throws because only two bytes are left. Afterwards `Urms` is still 230, `UrmsP2P` still holds its value, and `Udc` and everything behind it are NaN. The two stray bytes must not be turned into a number, since half a float is meaningless.

My approach is a small private helper, `ReadOrNaN`, that compares the bytes left in the stream with `sizeof(float)` and either reads a single or returns `float.NaN`. All thirty assignments go through it. When fewer than four bytes remain it does not touch the stream, so the position stays where it is and every later call reaches the same answer. A fragment at the end therefore cannot shift a later property onto the wrong bytes.

I considered leaving the assignments alone and wrapping them in a catch for `EndOfStreamException`. It would give the same values, because the initialisers have already put NaN in place. But it makes an exception the normal route for a short record, and the reader of the code has to know about the initialisers to see why the result is right. Asking how much is left before each read states the rule directly.

Padding the buffer to full length is the other obvious idea, and with zeros it would be wrong. Zero is a legitimate reading for a voltage or a current, so a missing value would pass for a measured one. Padding with the bytes of NaN avoids that but still needs special care for a fragment, where the real bytes and the padding would mix into one bogus single. Rejecting short buffers up front with a clearer message would only rename the failure and still lose the good values.

For complete input nothing moves. With 120 bytes there are always at least four left when each read starts, and exactly four before `Plt`, so the comparison has to be "at least four" and not "more than four". The order of the assignments is the wire layout, and I keep it exactly as it stands. Bytes beyond the thirtieth single are still never looked at. A null buffer still fails in `binaryWriter.Write(buffer)`, which I leave alone.

What a caller will notice is that a short buffer no longer raises an exception. If some code relies on `EndOfStreamException` to detect a truncated answer, it would now receive a phase with NaN in its tail, so the places that build a phase from bytes still have to be checked for that. Code that merely copies values across, as the PQM701 class does with `D` and `Dpf`, simply carries the NaN along. The virtual device fills a `Phase` through its properties and does its own arithmetic, already using NaN where a ratio has no meaning, so it should not be affected.

One limit is worth accepting openly: a NaN that the device itself sends cannot be told apart from a value that was missing. That ambiguity is there already for anyone reading the properties, and for a consumer both mean that there is no usable number. I see no reason to add a separate count or flag for it.

Several comments become false and have to follow. The header says the buffer must hold at least 120 bytes, and the note above the reads says a shorter one throws. The remark about rewinding is subtler: it says the first read would fail at the end of the stream, whereas now it would quietly yield NaN for everything. That makes the rewind more important, as forgetting it would no longer be loud, so I want the comment to say so. The summary about NaN and the buffer constructor should also mention short input.

Tests should pin the boundaries. A buffer of 120 bytes with thirty distinct values must land each in its own property, which guards the order, and the same buffer with extra bytes must give the same result. Then 116 bytes should lose only `Plt`, 119 bytes should do likewise because three bytes are not a value, ten bytes should keep just the first two, and an empty array should give thirty NaN. Those comparisons need `float.IsNaN`, since NaN never equals itself under the `==` operator.

@@ -1,8 +1,8 @@
 /*
  * Holds one phase's thirty float measurements, either all NaN from the parameterless constructor
  * or decoded from a byte buffer. The buffer constructor reads consecutive little-endian 4-byte
- * singles, so the order of its assignments is the wire layout, and the buffer must hold at least
- * 120 bytes.
+ * singles, so the order of its assignments is the wire layout. A full record takes 120 bytes; the
+ * values that a shorter buffer does not hold completely are NaN.
  */
 using System.IO;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every property defaults to NaN, which marks a value not yet read; the parameterless
-    /// constructor leaves all thirty that way.
+    /// constructor leaves all thirty that way, and the buffer constructor those that a short buffer
+    /// does not hold.
     /// </summary>
     public float Urms { get; set; } = float.NaN;
 
@@ -78,6 +79,10 @@
     {
     }
 
+    /// <summary>
+    /// Decodes the measurements from the buffer. Values missing from its end, or cut off part way,
+    /// are NaN.
+    /// </summary>
     public Phase(byte[] buffer)
     {
         var ms = new MemoryStream();
@@ -86,43 +91,50 @@
         // BinaryWriter.Write(byte[]) copies the raw bytes with no length prefix, so the stream
         // content matches the buffer exactly.
         binaryWriter.Write(buffer);
-        // Writing leaves the position at the end, where the first read would fail, so the stream
-        // is rewound first.
+        // Writing leaves the position at the end, where every value would count as missing and
+        // silently become NaN, so the stream is rewound first.
         ms.Position = 0;
 
         // Each read takes the next four bytes: Urms from bytes 0 to 3, UrmsP2P from 4 to 7, and so
         // on up to Plt at 116 to 119. Reordering these lines changes which value lands in which
-        // property, a buffer shorter than 120 bytes throws EndOfStreamException part way through,
-        // and extra bytes are ignored.
-        this.Urms = reader.ReadSingle();
-        this.UrmsP2P = reader.ReadSingle();
-        this.Udc = reader.ReadSingle();
-        this.Irms = reader.ReadSingle();
-        this.Idc = reader.ReadSingle();
-        this.P = reader.ReadSingle();
-        this.Q = reader.ReadSingle();
-        this.S = reader.ReadSingle();
-        this.D = reader.ReadSingle();
-        this.EpPlus = reader.ReadSingle();
-        this.EpMinus = reader.ReadSingle();
-        this.EqPlus = reader.ReadSingle();
-        this.EqMinus = reader.ReadSingle();
-        this.Es = reader.ReadSingle();
-        this.Pf = reader.ReadSingle();
-        this.Dpf = reader.ReadSingle();
-        this.Tg = reader.ReadSingle();
-        this.UthdR = reader.ReadSingle();
-        this.UthdF = reader.ReadSingle();
-        this.IthdR = reader.ReadSingle();
-        this.IthdF = reader.ReadSingle();
-        this.UtidR = reader.ReadSingle();
-        this.UtidF = reader.ReadSingle();
-        this.ItidR = reader.ReadSingle();
-        this.ItidF = reader.ReadSingle();
-        this.Kfactor = reader.ReadSingle();
-        this.Ucf = reader.ReadSingle();
-        this.Icf = reader.ReadSingle();
-        this.Pst = reader.ReadSingle();
-        this.Plt = reader.ReadSingle();
+        // property, values beyond the end of a short buffer are NaN, and extra bytes are ignored.
+        this.Urms = ReadOrNaN(reader);
+        this.UrmsP2P = ReadOrNaN(reader);
+        this.Udc = ReadOrNaN(reader);
+        this.Irms = ReadOrNaN(reader);
+        this.Idc = ReadOrNaN(reader);
+        this.P = ReadOrNaN(reader);
+        this.Q = ReadOrNaN(reader);
+        this.S = ReadOrNaN(reader);
+        this.D = ReadOrNaN(reader);
+        this.EpPlus = ReadOrNaN(reader);
+        this.EpMinus = ReadOrNaN(reader);
+        this.EqPlus = ReadOrNaN(reader);
+        this.EqMinus = ReadOrNaN(reader);
+        this.Es = ReadOrNaN(reader);
+        this.Pf = ReadOrNaN(reader);
+        this.Dpf = ReadOrNaN(reader);
+        this.Tg = ReadOrNaN(reader);
+        this.UthdR = ReadOrNaN(reader);
+        this.UthdF = ReadOrNaN(reader);
+        this.IthdR = ReadOrNaN(reader);
+        this.IthdF = ReadOrNaN(reader);
+        this.UtidR = ReadOrNaN(reader);
+        this.UtidF = ReadOrNaN(reader);
+        this.ItidR = ReadOrNaN(reader);
+        this.ItidF = ReadOrNaN(reader);
+        this.Kfactor = ReadOrNaN(reader);
+        this.Ucf = ReadOrNaN(reader);
+        this.Icf = ReadOrNaN(reader);
+        this.Pst = ReadOrNaN(reader);
+        this.Plt = ReadOrNaN(reader);
+    }
+
+    // Leaves the position alone when fewer than four bytes remain, so a cut-off value and all
+    // values after it come out as NaN.
+    private static float ReadOrNaN(BinaryReader reader)
+    {
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        return remaining >= sizeof(float) ? reader.ReadSingle() : float.NaN;
     }
 }
